ReadStateToken carries a position between runs, but all a reader can do with one is take its parts out and compare them. Whether a saved position still fits the current transform hash and UID validity, whether a message is already behind it, and how it moves forward are left for each reader to work out, and a slip means skipped or repeated mail. Let the token answer these itself. Moving forward must never take the position backwards, and a number that is no valid UID must be refused. Token text and existing members stay as they are.

The class calls itself the opaque position between runs, yet what it offers around that position is three readable properties, TransformHash, UidValidity and Uid, and the conversion to text. Nothing here says when the position may be trusted or how it relates to the UID of a given message. Anyone resuming from a token has to take it apart, which is a poor fit for something described as opaque.

Three decisions follow each other in a resumed run. First, does the saved position belong to this transform hash and this UID validity? In IMAP a UID means something only under one UID validity value, so when that value changes, 98765 may name a quite different message. Second, is a fetched message already behind the position? This is less idle than it looks, because a UID range such as 98766:* still returns the last message in the mailbox even when its UID is 98765. Third, which position gets saved afterwards?

I want these as members of the token, because the answers depend on nothing but its three parts. AppliesTo takes a hash and a UID validity and is true only when both equal the stored ones. The hash comparison is the ordinary string equality, so case counts, as it should when both 'A' and 'a' can appear in a hash. There is no need to validate the arguments: a null hash or a validity of 0 can equal nothing in a well-formed token, so the answer is simply false.

Covers takes a UID and is true when it is a valid UID no greater than the stored one. The bound is inclusive, which makes Uid the last message read and not the next one to read. That is my reading of "position", and it is probably what existing readers store; it still has to be checked against them, since the opposite convention would make Covers wrong by one. I put the convention into the class documentation so that it no longer has to be guessed.

AdvanceTo builds on Covers. If the UID is covered, the token returns itself; otherwise it constructs a new one with the same hash and validity. Returning the same instance is safe because the property setters are private and nothing I add writes to them. The alternative is to change Uid in place, but that would alter a token some other code may still hold as its starting point, and it would need its own range check. Going through the constructor keeps it the single check that the header comment promises.

Take the token abc123:1712328000:98765 and messages that arrive as 98770 and then 90000. Today a reader that rebuilds the token from its parts after each message ends with abc123:1712328000:90000, and the next run goes over old mail again. With AdvanceTo the first call gives abc123:1712328000:98770 and the second returns that same token. Covers answers true for 98765 and false for 98766.

The awkward case is a number that is no UID at all. A plain comparison with Uid would treat 0 or -1 as already read, and AdvanceTo would quietly swallow a caller's mistake. Because Covers asks IsUid first, both give false there, and AdvanceTo passes them to the constructor, which refuses them with the FormatException it uses for any ill-formed token. A value above the permitted range takes the same route. AdvanceTo does not ask for the current hash or validity, so the documentation has to say that AppliesTo comes first.

Tests should pin AppliesTo for a full match, a hash differing only in case, another validity and a null hash. For Covers they should take the stored UID, its two neighbours and 0. For AdvanceTo they should check a higher UID, an equal and a lower one returning the same instance, the original token left untouched after an advance, and a FormatException for 0 and for 4294967296. The existing properties and the token text keep their form, so saved tokens remain readable.

@@ -3,6 +3,9 @@
  * enforcing its rules. The constructor is the single check: Format builds through it, while Parse
  * and TryParse split the text, test each part and then construct. ToString and the constructor's
  * error message share Compose, so a rejected value is reported in token form.
+ *
+ * AppliesTo, Covers and AdvanceTo hold the rules for resuming from a token, so that a reader need
+ * not compare the parts itself.
  */
 using System;
 using System.Globalization;
@@ -11,6 +14,10 @@
 {
     /// <summary>
     /// The opaque position between runs.
+    ///
+    /// Messages with a UID up to and including uid count as read. That holds only under the same
+    /// transformHash and uidValidity, as a UID may name another message once the UID validity
+    /// changes. Check AppliesTo before relying on Covers or AdvanceTo.
     ///
     /// Three colon-separated parts, for example "abc123:1712328000:98765":
     ///   &lt;transformHash&gt; ':' &lt;uidValidity&gt; ':' &lt;uid&gt;
@@ -56,6 +63,25 @@
 
         public long Uid { get; private set; }
 
+        /// <summary>
+        /// Whether this position may be resumed under the given hash and UID validity. The hash is
+        /// compared case-sensitively.
+        /// </summary>
+        public bool AppliesTo(string transformHash, long uidValidity)
+        {
+            return TransformHash == transformHash && UidValidity == uidValidity;
+        }
+
+        /// <summary>
+        /// Whether the message with this UID is already read. A reader needs this even when it asks
+        /// only for later UIDs, because an IMAP range ending in '*' always includes the last message.
+        /// </summary>
+        public bool Covers(long uid)
+        {
+            // Without IsUid, zero and negative values would count as read.
+            return IsUid(uid) && uid <= Uid;
+        }
+
         public static string Format(string transformHash, long uidValidity, long uid)
         {
             return new ReadStateToken(transformHash, uidValidity, uid).ToString();
@@ -86,6 +112,19 @@
             // Every part has passed the same checks the constructor makes, so this cannot throw.
             result = new ReadStateToken(parts[0], uidValidity, uid);
             return true;
+        }
+
+        /// <summary>
+        /// The position after the message with this UID has been read as well. It never moves back,
+        /// so messages may be handled in any order. This token itself is left unchanged.
+        /// </summary>
+        /// <exception cref="FormatException">The value is not a valid UID.</exception>
+        public ReadStateToken AdvanceTo(long uid)
+        {
+            if (Covers(uid))
+                return this;
+            // An invalid UID is never covered, so it gets here and the constructor rejects it.
+            return new ReadStateToken(TransformHash, UidValidity, uid);
         }
 
         public override string ToString()
